The padded display text of a search condition does not line up for some ordinary Japanese input. Half-width marks such as ｢ ｣ ､ ･ are measured as full-width, a rare kanji such as 𠮷 is measured as two full-width characters, and combining marks take up width of their own. Line breaks and tabs also stay in the displayed text although the measured width does not match them. The measured widths should agree with what is displayed, and each condition should display on one line, both initially and after padding. The tab-separated item value must stay exactly as it is, because history entries are compared by it.

FormatItemDisp lines up its parts by handing each one to PadLeft with a target width, and PadLeft works out the number of spaces from Len. Everything therefore rests on Len giving the width that the text really takes up in half-width units. When Len reports too much, too few spaces follow the part, and every later part on that row starts too far left.

Len walks over the string one UTF-16 code unit at a time and asks IsHalf about each. A match counts 1 and anything else counts 2. That is right for ASCII and for ordinary kanji and kana, but it goes wrong in three separate ways, and a fourth problem sits in PadLeft itself.

The first is the pattern in IsHalf. It accepts the range from space to tilde and the range from ｦ to ﾟ. The half-width block starts a little earlier, at ｡, and the five marks ｡ ｢ ｣ ､ ･ come before ｦ. They are as narrow as the half-width katakana next to them, yet they fall through to the full-width branch. Take ｢ABC｣ with a target of 8. Today Len gives 2 + 3 + 2 = 7, so one space is appended and the part really takes up 6. With the range starting at ｡ the width is 5, three spaces are appended, and the part fills 8 as intended.

The second is the stepping by code unit. A character outside the basic plane is stored as a surrogate pair, and neither half matches IsHalf, so the pair counts 4. The name 𠮷野 measures 4 + 2 = 6 today, although it is two full-width characters and should measure 4. Names with such kanji are quite ordinary input for a search field, so this is worth getting right. The loop has to treat the pair as one character and skip its second half.

The third is combining marks. A kana followed by a separate voicing mark, U+3099, displays as one full-width character, but today it measures 2 + 2 = 4. The same goes for variation selectors, which choose a glyph form of the preceding kanji and have no width. The ideographic ones are themselves surrogate pairs, so the two cases meet. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a whole pair at that index, which lets one check for nonspacing and enclosing marks cover both. That needs the System.Globalization import.

The fourth is the mismatch between what is measured and what is returned. Len removes CRLF pairs from its own copy before counting, but PadLeft returns the untouched text plus spaces. For a value of a, CRLF, b with a target of 4, the width is 2 and the result is that same text with two spaces behind it, so the line break is still in the display. A lone LF is not removed at all and counts 2, which makes a, LF, b measure 4. A tab also counts 2, whatever space it takes when drawn.

The cure for that one is to settle the display form of a part in one place, and have both the measuring and the padding use it. A small helper, ToDispText, drops CR and LF and turns a tab into a single space. Len measures its result and PadLeft returns its result, so the two can no longer disagree. Applying it twice changes nothing, so it does no harm that PadLeft converts the text and Len then converts it again.

I consider replacing a line break with a space, which would read a little better when two words meet. But Len already treats CRLF as having no width, and dropping the break keeps that measure for texts that contain it. The price is that two values differing only in a line break look alike in the display. Their ItemValue strings still differ, so they remain distinct entries.

The constructor builds its own display string by plain joining, without PadLeft. If only the padded form were cleaned, the same condition would have a line break in its first display and none after FormatItemDisp. So the three parts go through ToDispText there too, while the fixed spaces between them stay as they are. ItemValue, built just below, keeps the raw texts. The edit screen compares ItemValue strings to recognise an existing history entry, and cleaning them would alter which conditions count as equal.

Null needs some care, since the constructor now calls a method on each part where it only concatenated before. Joining a null string gives an empty piece and does not throw, and that has to remain so. ToDispText therefore hands null or empty text straight back. Len on null still fails as it does today, now when it reads the length instead of at Replace, with the same kind of exception.

For the loop itself, StringInfo and its text elements look like an obvious shortcut, as they group surrogates and combining marks together. I avoid them because newer runtimes group by grapheme cluster, and there the half-width voicing marks ﾞ and ﾟ join the preceding character. ｶﾞ would then become a single element, although it takes up two half-width cells. Their Unicode category is modifier letter, not nonspacing mark, so a check by category leaves them to IsHalf, which counts each of them as 1 both today and afterwards.

I put the width of one character in its own method, CharWidth, which returns 0, 1 or 2. Len then only adds up and steps over the second half of a pair. An unpaired surrogate belongs to neither mark category and does not match IsHalf, so it still counts 2. Emoji sequences held together by zero-width joiners still come out too wide, because the joiner is a format character. I leave that alone, as drawing such sequences depends heavily on the font.

The widths passed to FormatItemDisp are probably the largest values of the width properties over all the items in a combo. Those properties go through Len as well, so the targets and the padding move together and no caller needs to change. A caller that passes constant widths would simply see more spaces after the affected parts, which is the correction wanted. Parts already wider than their target still get no padding.

A test should pin the widths through padding: ｢ABC｣ at 8 ends in three spaces, 𠮷野 at 6 ends in two, and か with U+3099 at 4 ends in two. ｶﾞ at 4 should also end in two, to guard the half-width voicing mark. For line breaks, a, CRLF, b at 4 should give ab and two spaces, and a, tab, b at 4 should give a, space, b and one space. Finally, a condition built with a line break in its value should have none in ItemDisp, while its ItemValue still contains it, and a null value should still construct without an exception.

@@ -1,11 +1,14 @@
 /*
  * Holds one search-condition entry for a combo box: field, value, condition and a NOT flag. The
  * constructor builds a display string joined by fixed spaces and a tab-separated value string.
- * FormatItemDisp rebuilds the display with each part padded to a given half-width width. Len
- * measures width: characters matched by IsHalf count 1 and all others count 2.
+ * FormatItemDisp rebuilds the display with each part padded to a given half-width width. Both
+ * displays are kept on one line by ToDispText; the value string keeps the raw texts. Len measures
+ * the one-line text: combining marks count 0, characters matched by IsHalf count 1 and all others
+ * count 2, with a surrogate pair taken as one character.
  */
 using AlneNix;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -104,7 +107,9 @@
             {
                 n = NotStr;
             }
-            ItemDisp = _fld + "    " + _val + "    " + _jouken + "  " + n;
+            // The display is kept on one line. ItemValue below keeps the raw texts, because
+            // history entries are compared by it.
+            ItemDisp = ToDispText(_fld) + "    " + ToDispText(_val) + "    " + ToDispText(_jouken) + "  " + n;
             // With field A, value 10, condition = and isNot false, ItemValue is A\t10\t=\t0. The
             // last field is 1 when isNot is true.
             ItemValue = _fld + "\t" + _val + "\t" + _jouken + "\t" + bln.ToString();
@@ -121,49 +126,86 @@
                 n = NotStr;
             }
             // Passing the largest widths among several items lines up their parts. A part already
-            // wider than its width is left as it is and pushes the later parts right.
+            // wider than its width gets no padding and pushes the later parts right. PadLeft
+            // returns the same one-line text that Len measures, so line breaks and tabs in a part
+            // do not disturb the columns.
             ItemDisp = PadLeft(fld, fldByteLen) + "  " + PadLeft(val, valByteLen) + "  " + PadLeft(jouken, joukenByteLen) + "  " + n;
             return ItemDisp;
         }
         
         /// <summary>
+        /// 表示用の文字列(1行)に変換。改行は取り除き、タブは半角空白1文字にする
+        /// </summary>
+        private string ToDispText(string text)
+        {
+            // A null text is handed back, so joining it in the constructor still gives an empty
+            // part.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r", "").Replace("\n", "").Replace("\t", " ");
+        }
+
+        /// <summary>
         /// 半角の長さを取得
         /// </summary>
         private int Len(string text)
         {
             var len = 0;
-            // CRLF pairs are removed before counting, so line breaks add no width. For example,
-            // "ab" plus one full-width character gives 1 + 1 + 2 = 4. A null text throws here.
-            var ss = text.Replace("\r\n", "");
+            // The one-line display text is measured, so line breaks add no width and a tab adds 1.
+            // For example, "ab" plus one full-width character gives 1 + 1 + 2 = 4. A null text
+            // throws in the loop below.
+            var ss = ToDispText(text);
             for (var i = 0; i < ss.Length; i++)
             {
-                if (IsHalf(ss[i].ToString()))
+                len += CharWidth(ss, i);
+                // A surrogate pair is one character, so its second half is skipped.
+                if (char.IsSurrogatePair(ss, i))
                 {
-                    len += 1;
+                    i++;
                 }
-                else
-                {
-                    len += 2;
-                }
             }
             return len;
         }
 
         /// <summary>
+        /// 指定位置の1文字の幅を取得(結合文字は0、半角は1、それ以外は2)
+        /// </summary>
+        private int CharWidth(string text, int index)
+        {
+            // Combining marks and variation selectors are drawn on the character before them. The
+            // category is read from the whole surrogate pair when there is one at the index.
+            // The half-width marks ﾞ and ﾟ are not in these categories and count 1 below.
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            if (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.EnclosingMark)
+            {
+                return 0;
+            }
+            if (IsHalf(text[index].ToString()))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// 指定の半角の長さ(最大Fill)になるように空白を加える。
         /// </summary>
         private string PadLeft(string text, int width)
         {
-            var len = Len(text);
+            // The text that is measured and the text that is returned must be the same.
+            var disp = ToDispText(text);
+            var len = Len(disp);
             // For text of width 3 and a target width of 6, spc is 3 and three spaces are appended
             // after the text, so the padding goes on the right.
             var spc = width - len;
             if (spc > 0)
             {
-                return text + new string(' ', spc);
-            }
-            //指定の長さを超えたらそのまま返す
-            return text;
+                return disp + new string(' ', spc);
+            }
+            //指定の長さ以上なら空白を加えずに返す
+            return disp;
         }
 
         /// <summary>
@@ -172,9 +214,9 @@
         private bool IsHalf(string text)
         {
             // Matches characters in the ASCII range from space to tilde or in the half-width
-            // katakana range. Len passes one character at a time, so each character is judged on
-            // its own.
-            return new Regex("^[ -~ｦ-ﾟ]+$").IsMatch(text);
+            // range from ｡ to ﾟ, which holds the marks ｡ ｢ ｣ ､ ･ and the half-width katakana.
+            // CharWidth passes one UTF-16 unit at a time, so each is judged on its own.
+            return new Regex("^[ -~｡-ﾟ]+$").IsMatch(text);
         }
     }
 }
